The ticket screen data carries the shop's opening window, its party limits, the order already in progress and the queue for each table class, but it cannot say what these mean for a given party. Anyone who wants to know which queue a party of five belongs in, or whether it can take a ticket at a given moment, has to combine the raw fields by hand.

Let the shop data answer both, giving a distinct reason when a ticket cannot be taken. Cope with opening hours that cross midnight, and with gaps or overlaps between table classes. Existing fields must stay as they are.

The shop data for the ticket screen is a set of plain properties today. It holds a start and end time, a smallest and largest party, the id of an order already being queued for, and a list of table classes that each have their own party range. Nothing in it relates those values to one another, although the ticket screen exists to answer one question: can this party take a ticket now, and in which queue.

The order service fills all of these fields on one object, so everything needed for the answer is already together when the object is built. What is missing is the rule that joins them. Left as it is, each consumer writes its own version, and the places where such versions drift apart are predictable: whether the closing moment counts as open, what happens after midnight, and what to do when a party size falls between two classes.

I want the rule to sit on the data itself, as methods and not as computed properties. These objects are probably serialized for a client, and a get-only property would quietly add a field to that output. A method leaves the shape of the data alone, and the existing setters that the order service uses keep compiling unchanged.

The opening check belongs on the base class, because that is where StartTime and EndTime live. IsOpenAt takes a time as a long and does not read the clock. The comment on the class says only that the two values are long timestamps and gives no unit, so reading the clock here would mean guessing between seconds and milliseconds. Taking the time from the caller avoids the guess, and I extend the class comment to say that it has to be in the same unit.

For an ordinary window the start is inclusive and the end exclusive. With StartTime 1000 and EndTime 2000, a time of 1000 is open, 1999 is open and 2000 is closed. Today those numbers are simply two fields, and the decision about 2000 is left to whoever reads them.

A shop that serves past midnight is the awkward case. If both times are computed for the same day, the end comes out smaller than the start, and a plain between-check would report such a shop as closed all day. So when EndTime is not later than StartTime I treat the window as wrapping. With StartTime 1800 and EndTime 200, a time of 1900 is open, 100 is open and 1000 is closed.

Equal start and end fall into the wrapping branch too, which makes every moment open. I prefer that to the alternative, since a window of zero length is more likely to mean round-the-clock service, or hours nobody has set, than a shop that never opens. Whether the order service moves the end to the next day for late shops still has to be checked. If it does, the ordinary branch applies, and the early hours after midnight then depend on which day's window it supplies.

On the class item, Accepts is inclusive at both ends, because the two properties are documented as the smallest and largest party for the class. I take the bounds as they stand and add no special meaning for zero. A party of zero therefore fits only a class whose minimum is zero or less, and a class with a maximum of zero takes no real party.

Finding the queue then means picking from the items that accept the party. Nothing in the data prevents overlapping ranges, so taking the first match would make the answer depend on list order. I order by PeopleMax instead, so the tightest class wins and large tables stay free for large parties, and use the shorter WaitTime to settle a tie. Choosing purely by wait would send couples to the biggest tables whenever that queue happened to be short.

Take classes for 1 to 2, 3 to 4, 4 to 8 and 10 to 12 people. A party of 4 matches both the second and the third, and FindItem returns the one for 3 to 4. A party of 9 matches none and gets null. With only the present fields, a check against the overall limits of 1 and 12 would let that party of 9 through although no queue exists for it.

That gap is why a plain yes or no is not enough. GetTicketStatus returns a small enum so that the screen can choose its message: the party may take a ticket, it already has an order in progress, the shop is closed, the size is outside the shop's limits, or the size is within the limits but no class takes it. Handing back message text from here would tie the data to one wording and one language.

The order of the checks matters because several can hold at once. An order in progress comes first: someone who already holds a number should be pointed to it even after the doors close. Closed comes next, since the party size is irrelevant then. The shop's limits come before the class lookup, so 13 people in the example above are reported as out of range, while 9 are reported as having no matching class.

FindItem stays public and separate from the status. The screen can then still show the queue and the wait for a party size when the status is something other than available, for instance while the shop is closed. If the list has not been set, FindItem returns null, so the status comes out as no matching class instead of failing. An OrderId that is null or empty counts as no order in progress.

Tests should pin the boundaries first: both ends of an ordinary window, a wrapping window on each side of midnight and in the closed stretch, and equal start and end. Then the class choice: an exact bound, an overlap with the list in both orders, a tie on PeopleMax settled by WaitTime, a gap and a missing list. Finally the precedence: an order in progress on a closed shop has to report the order, and an oversized party on a closed shop has to report closed.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Luck.Garvetra.DTO
 {
     /// <summary>
     /// Shop details shared by the ticket screen and the order detail view; StartTime and EndTime
-    /// are long timestamps.
+    /// are long timestamps. IsOpenAt compares a time against them, so that time has to be in
+    /// the same unit.
     /// </summary>
     public class ChowlineShopBaseDto
     {
@@ -36,6 +38,19 @@
         /// 结束时间
         /// </summary>
         public long EndTime { get; set; }
+
+        /// <summary>
+        /// 指定时间是否在营业时间内（含开始时间，不含结束时间）
+        /// 结束时间不晚于开始时间时，视为跨零点营业
+        /// </summary>
+        public bool IsOpenAt(long time)
+        {
+            if (EndTime > StartTime)
+            {
+                return time >= StartTime && time < EndTime;
+            }
+            return time >= StartTime || time < EndTime;
+        }
     }
 
     /// <summary>
@@ -55,10 +70,58 @@
         /// 正在取号的订单Id
         /// </summary>
         public string OrderId { get; set; }
+
+        /// <summary>
+        /// 是否已有正在取号的订单
+        /// </summary>
+        public bool HasOrder()
+        {
+            return !string.IsNullOrEmpty(OrderId);
+        }
+
         /// <summary>
         /// 明细
         /// </summary>
         public List<ChowlineShopItemDto> Data { get; set; }
+
+        /// <summary>
+        /// 按用餐人数匹配分类，多个分类都适合时取最大人数最小的，没有则返回null
+        /// </summary>
+        public ChowlineShopItemDto FindItem(int people)
+        {
+            if (Data == null)
+            {
+                return null;
+            }
+            return Data.Where(item => item.Accepts(people))
+                .OrderBy(item => item.PeopleMax)
+                .ThenBy(item => item.WaitTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 指定人数在指定时间能否取号，不能取号时返回原因
+        /// </summary>
+        public ChowlineTicketStatus GetTicketStatus(int people, long time)
+        {
+            if (HasOrder())
+            {
+                return ChowlineTicketStatus.HasOrder;
+            }
+            if (!IsOpenAt(time))
+            {
+                return ChowlineTicketStatus.Closed;
+            }
+            if (people < PeopleMin || people > PeopleMax)
+            {
+                return ChowlineTicketStatus.PeopleOutOfRange;
+            }
+            if (FindItem(people) == null)
+            {
+                return ChowlineTicketStatus.NoClassify;
+            }
+            return ChowlineTicketStatus.Available;
+        }
     }
 
     /// <summary>
@@ -78,6 +141,15 @@
         /// 分类最大人数
         /// </summary>
         public int PeopleMax { get; set; }
+
+        /// <summary>
+        /// 该分类是否适合指定的用餐人数（含最小和最大人数）
+        /// </summary>
+        public bool Accepts(int people)
+        {
+            return people >= PeopleMin && people <= PeopleMax;
+        }
+
         /// <summary>
         /// 当前数量
         /// </summary>
@@ -89,6 +161,23 @@
     }
 
     /// <summary>
+    /// 取号状态
+    /// </summary>
+    public enum ChowlineTicketStatus
+    {
+        /// <summary>可以取号</summary>
+        Available = 0,
+        /// <summary>已有正在取号的订单</summary>
+        HasOrder = 1,
+        /// <summary>不在营业时间内</summary>
+        Closed = 2,
+        /// <summary>人数超出店铺范围</summary>
+        PeopleOutOfRange = 3,
+        /// <summary>没有适合该人数的分类</summary>
+        NoClassify = 4
+    }
+
+    /// <summary>
     /// 订单详情DTO
     /// </summary>
     public class ChowlineOrderDetailDto : ChowlineShopBaseDto
